When a prescription drug line is deserialized from data that lacks some of its text values, those strings silently end up null and the trouble only shows later, away from its cause. Leave a warning in the application trace that says which text values came in null and which prescription, medical record and order the line belongs to. Loaded values must stay exactly as they are, and complete lines should log nothing.

The header comment already states the weak spot: DataContractSerializer builds objects without running initializers, so the string.Empty defaults apply only to objects created with new. A string absent from the incoming data stays null, and nothing records that. The same happens when the sender writes an explicit nil, or when an element arrives out of the order the serializer expects and is skipped. By the time some consumer trips over a null, the link to the incoming drug line is probably lost.

The natural moment to report this is right after the serializer has filled the object, so I use an OnDeserialized callback, which DataContractSerializer supports and which lives in the System.Runtime.Serialization namespace already imported. Logging from the setters would not work as well: a setter never runs for a member that is absent, which is the case that matters most. Replacing null with string.Empty would hide the symptom and change what callers receive, so the callback only reads the fields. Since it is a method and not a data member, the contract's serialized form is unaffected.

Take a line with PrescriptionId "P1", MedicalRecordId "M1" and OrderId "O1" that has no Quantity and no Remarks. Today it loads with both strings null and no trace output. With the callback it loads identically, and one warning reads: PrescriptionOrderItem: null after deserialization: Quantity, Remarks (PrescriptionId=P1, MedicalRecordId=M1, OrderId=O1). If Quantity arrives as an empty string instead, it is not listed, because empty is a value the sender supplied and matches the default of a fresh object.

I keep it to one warning per object, with the names joined, so a sparse line does not flood the trace. The message carries only the three identifiers and member names; drug name, usage and remarks are medical content and should not leak into a log. If an identifier is itself null, it prints as blank in the parentheses but is named in the list, so the message stays unambiguous. The identifiers go in as format arguments, so braces inside them do no harm. Status and last_modified are value types, and after loading, a missing one cannot be told apart from a sent default, so I leave them out and say so in the comment. Trace.TraceWarning depends on the TRACE symbol, which is probably defined in the project's builds but is worth checking.

A test should attach a trace listener, deserialize a line lacking two strings, and pin the single warning, the two names and the identifiers, while asserting that both properties are still null. A second case with every string present, some of them empty, should produce no output. A third, creating the object with new, should also stay quiet, since the callback runs only on deserialization.

@@ -3,9 +3,11 @@
  * OrderId as PrescriptionOrderRecord. Every property is a plain pass-through, and all descriptive
  * data, quantity included, is text. Fields start non-null only for objects created with new.
  * DataContractSerializer builds objects without running initializers, so strings missing from
- * incoming data stay null.
+ * incoming data stay null. Such strings are reported as a trace warning, not replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -40,6 +42,35 @@
         DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         public PrescriptionOrderItem()
         {
+        }
+        /// <summary>
+        /// Writes one trace warning naming every string that is null after deserialization. Only the
+        /// identifiers are logged, never drug or usage text. Status and last_modified are left out,
+        /// because a missing value type looks the same as a sent default.
+        /// </summary>
+        [OnDeserialized]
+        void ReportNullStrings(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (_yhid == null) missing.Add("UserId");
+            if (_sjid == null) missing.Add("EventId");
+            if (_cfid == null) missing.Add("PrescriptionId");
+            if (_jzid == null) missing.Add("MedicalRecordId");
+            if (_yzid == null) missing.Add("OrderId");
+            if (_ypmc == null) missing.Add("DrugName");
+            if (_yplx == null) missing.Add("DrugType");
+            if (_ypgg == null) missing.Add("DrugSpec");
+            if (_ypjx == null) missing.Add("DosageForm");
+            if (_ypsl == null) missing.Add("Quantity");
+            if (_ypsldw == null) missing.Add("QuantityUnit");
+            if (_yfyl == null) missing.Add("Usage");
+            if (_bzsm == null) missing.Add("Remarks");
+            if (_dwid == null) missing.Add("UnitId");
+            if (missing.Count == 0)
+                return;
+            Trace.TraceWarning(
+                "PrescriptionOrderItem: null after deserialization: {0} (PrescriptionId={1}, MedicalRecordId={2}, OrderId={3})",
+                string.Join(", ", missing.ToArray()), _cfid, _jzid, _yzid);
         }
         [DataMember]
         public string UserId
